In `Oj`, the rule that decides whether a gap segment goes between two neighbouring child groups is written out in full twice, once for the first and second quarters and once for the third and fourth. The two copies can drift apart unnoticed. The rule should be stated in one place and apply to both pairs, with the resulting layout exactly as it is today.

After the children are placed, `Oj` bridges the space between the last child of one group and the last child of its neighbour. It does this with two blocks of identical shape. Each checks that both children exist and are not the same object, reads `q()` from one and `d()` from the other, and, if the first value is below the second, passes a new `nM` at `top.U + cix` to `c.Bl`. Only the children differ: `lastOfFirst` and `lastOfSecond` in one block, `lastOfThird` and `lastOfFourth` in the other. The explanation sits above the first block, and the second only refers back to it, so someone changing one condition has to remember the other.

I move the rule into a private method, `AddGapSegment`, which takes the container, `top`, and the left and right children. The argument order follows the way the values are read: the left child supplies `q()` and the right child supplies `d()`. That makes the calls `lastOfFirst, lastOfSecond` and `lastOfThird, lastOfFourth`. Swapping them would compile without complaint and silently change which segments appear, so the parameter names `left` and `right` matter, and the explanation of the rule moves onto the method.

I considered passing the finished height `top.U + cix` as a number. I prefer to pass `top` and do the addition inside, because today that expression is evaluated only once a segment is really going to be built, and this keeps it so. It also keeps the shared height in a single expression. The second pair using `top` as well might look like an oversight, but the comment above that block states it deliberately, so I preserve it. Moving that segment would be a change in layout and a separate decision.

Take a left child whose `q()` is 40 and a right child whose `d()` is 60. The present blocks add a segment from 40 to 60 at `top.U + cix`, and the method adds the same one. With 60 and 60 the strict comparison fails, so nothing is added before or after. If one group is empty, its last child stays null: the present condition skips the block, and the method returns before reading either child. The early return is the exact negation of the present three-part condition, and `q()` is still read before `d()`.

Nothing changes for callers, since the signature of `Oj` stays put and the new method is private. The parent edge is still configured after the second gap has been handled. A test should pin down, for each pair, one segment when there is room between the two children, none when the values are equal or overlap, and none when a group is empty. It should also check that both segments lie at the same height, because that is the detail a later edit is most likely to disturb.

@@ -156,18 +156,7 @@
 				child.W();
 				c.wf(child);
 			}
-			// A segment at top.U + cix from the first group's q() to the second group's d() is
-			// added only when both groups are non-empty, hold different children and from < to.
-			if (lastOfSecond != null && lastOfFirst != null && !ReferenceEquals(lastOfFirst, lastOfSecond))
-			{
-				double from = lastOfFirst.q();
-				double to = lastOfSecond.d();
-				if (from < to)
-				{
-					nM gap = new nM(from, to, top.U + cix);
-					c.Bl(gap);
-				}
-			}
+			AddGapSegment(c, top, lastOfFirst, lastOfSecond);
 			neC lastOfFourth = null;
 			for (Di cursor = fourthQuarter.u(); cursor.r; cursor.e())
 			{
@@ -210,18 +199,27 @@
 				c.wf(child);
 			}
 			// Same gap rule for the third and fourth quarters, and also at top.U + cix.
-			if (lastOfFourth != null && lastOfThird != null && !ReferenceEquals(lastOfThird, lastOfFourth))
-			{
-				double from = lastOfThird.q();
-				double to = lastOfFourth.d();
-				if (from < to)
-				{
-					nM gap = new nM(from, to, top.U + cix);
-					c.Bl(gap);
-				}
-			}
+			AddGapSegment(c, top, lastOfThird, lastOfFourth);
 			ConfigureParentEdge(a, (sbyte)b, c);
 			return c;
+		}
+
+		/// <summary>
+		/// Adds a segment to c at top.U + cix from left.q() to right.d(), but only when both
+		/// children exist, are different and left.q() is less than right.d().
+		/// </summary>
+		private void AddGapSegment(neC c, nM top, neC left, neC right)
+		{
+			if (left == null || right == null || ReferenceEquals(left, right))
+			{
+				return;
+			}
+			double from = left.q();
+			double to = right.d();
+			if (from < to)
+			{
+				c.Bl(new nM(from, to, top.U + cix));
+			}
 		}
 
 		/// <summary>
